A script can be scheduled on a machine either with an acting admin or with a run count, log level and period, but never with both. Anyone who needs a repeating or limited run attributed to an admin has to drop one or the other. The run settings also always require a start time, while the plain and admin-only forms can simply start now.

Callers should be able to give run settings and an acting admin together, and to give run settings, with or without an admin, for an immediate start. Existing scheduling calls must keep behaving as they do.

The scheduling methods cover two separate needs that never meet. One form takes a start time and an admin and hands `DatabaseUtilities.ScheduleScript` three literal nulls for run count, log level and period, followed by `actionAdmin`. The other takes a start time with `runCount`, `logLevel` and `execPeriod`, and its call stops after the period. So a caller who has both kinds of information must choose which to lose, and nothing at the call site says that the rest is being dropped.

The cause sits in this wrapper and not in what it calls. The eight-argument call already has a slot for each run setting and one for the admin; the wrapper just fills the middle three with null every time. The missing piece is a public form that lets all of those values through.

The second gap is smaller but belongs to the same feature. The two shortest forms, the one with only `agentGuid` and the one with `agentGuid` and `actionAdmin`, supply `DateTime.Now` themselves. Run settings have no such counterpart, so a caller who wants three runs starting immediately has to pass the current time by hand. If I add the admin only to the timed form, the set of overloads stays lopsided, so I add an immediate form with run settings beside each of the two existing immediate ones.

Take a concrete input: agent "1001", a start of 2 January at 02:00, run count 3, log level 2, a period of one hour, and admin "opsadmin". Today the settings form passes 3, 2 and one hour but no admin, while the admin form passes null, null, null and "opsadmin". With the new six-parameter `ScheduleOn`, the call carries 3, 2, one hour and "opsadmin" together. For an immediate start, `ScheduleOn("1001", 3, 2, TimeSpan.FromHours(1))` does not compile today, because no form takes an `int?` second; afterwards it goes through the existing settings form with `DateTime.Now` as the start.

I considered adding an optional admin parameter to the existing settings form instead. That changes its signature, which breaks assemblies already built against it until they are recompiled, and this class uses plain overloads for every variation anyway. A settings object would also work, but it would be a second way to express values the neighbouring method already takes as plain nullable parameters. Separate overloads fit what is here and leave every present signature alone.

Overload resolution needs a check, since there will be two five-parameter forms. One has a `DateTime` in second position, the other an `int?`. A date does not convert to `int?`, and neither an integer nor null converts to `DateTime`, so the second argument always decides, even when the later arguments are null. The six-parameter form and the four-parameter immediate form are each the only one with their parameter count, so passing nulls for the settings there is not ambiguous either.

The timed admin form can now delegate to the full one, passing null for the three settings. What reaches `ScheduleScript` is the same as before: name, id, agent, time, three nulls and the admin. That leaves a single place that makes the eight-argument call. The comment in the timed form without an admin says that the overload below passes explicit nulls for run count, log level and period; since some admin forms will carry real values, I reword it to say that null is passed only for settings that were not given.

I deliberately do not route the settings form without an admin through the full one. It makes a seven-argument call today, and I would be assuming that leaving the admin out means exactly the same to `ScheduleScript` as passing null. That is probably so, but nothing here needs it, so that call stays as it is and I only state in its summary that it has no acting admin. The new immediate form without an admin goes through it as well, so the two agree.

One assumption does have to be checked by building: that the eight-argument `ScheduleScript` takes its fifth to seventh arguments as the same nullable types that the seven-argument call receives. The order matches and the literal nulls already passed there show that those parameters accept null, so I expect it to hold. If it did not, the compiler would reject the call, and no script would be scheduled wrongly.

Tests should pin down that the full form delivers all three settings and the admin in the right order, with distinct values for run count and log level, because both are `int?` and a swap would compile silently. They should also confirm that the timed admin form still yields three nulls plus its admin, that the immediate forms use a start between the moments just before and after the call, and that a null admin is accepted by the full form.

@@ -92,6 +92,14 @@
         }
 
         /// <summary>
+        /// Schedules the wrapped script on the specified machine to start now, with additional
+        /// parameters and no acting admin.
+        /// </summary>
+        public void ScheduleOn(string agentGuid, int? runCount, int? logLevel, TimeSpan? execPeriod) {
+            ScheduleOn(agentGuid, DateTime.Now, runCount, logLevel, execPeriod);
+        }
+
+        /// <summary>
         /// Schedules the wrapped script on the specified machine
         /// </summary>
         public void ScheduleOn(string agentGuid, string actionAdmin) {
@@ -99,11 +107,21 @@
         }
 
         /// <summary>
+        /// Schedules the wrapped script on the specified machine to start now, with additional
+        /// parameters and an acting admin.
+        /// </summary>
+        public void ScheduleOn(string agentGuid, int? runCount, int? logLevel, TimeSpan? execPeriod,
+            string actionAdmin) {
+            ScheduleOn(agentGuid, DateTime.Now, runCount, logLevel, execPeriod, actionAdmin);
+        }
+
+        /// <summary>
         /// Schedules the wrapped script on the specified machine
         /// </summary>
         public void ScheduleOn(string agentGuid, DateTime when) {
-            // This call passes no admin and no run settings. The overload below passes explicit
-            // nulls for run count, log level and period.
+            // This call passes no admin and no run settings. The overloads that take an admin
+            // always pass run count, log level and period as well, with an explicit null for
+            // each one that was not given.
             DatabaseUtilities.ScheduleScript(m_script.Name, Id, agentGuid, when);
         }
 
@@ -111,15 +129,33 @@
         /// Schedules the wrapped script on the specified machine
         /// </summary>
         public void ScheduleOn(string agentGuid, DateTime when, string actionAdmin) {
-            DatabaseUtilities.ScheduleScript(m_script.Name, Id, agentGuid, when, null, null, null, actionAdmin);
+            // No run settings were given, so run count, log level and period are all null.
+            ScheduleOn(agentGuid, when, null, null, null, actionAdmin);
         }
 
         /// <summary>
-        /// Schedules the wrapped script on the specified machine with additional parameters.
+        /// Schedules the wrapped script on the specified machine with additional parameters and
+        /// no acting admin.
         /// </summary>
         public void ScheduleOn(string agentGuid, DateTime when, int? runCount, int? logLevel,
             TimeSpan? execPeriod) {
             DatabaseUtilities.ScheduleScript(m_script.Name, Id, agentGuid, when, runCount, logLevel, execPeriod);
         }
+
+        /// <summary>
+        /// Schedules the wrapped script on the specified machine with additional parameters and
+        /// an acting admin.
+        /// </summary>
+        /// <param name="agentGuid">The machine to schedule the script on</param>
+        /// <param name="when">When the script should start</param>
+        /// <param name="runCount">The run count, or null to leave it unspecified</param>
+        /// <param name="logLevel">The log level, or null to leave it unspecified</param>
+        /// <param name="execPeriod">The execution period, or null to leave it unspecified</param>
+        /// <param name="actionAdmin">The acting admin, or null for none</param>
+        public void ScheduleOn(string agentGuid, DateTime when, int? runCount, int? logLevel,
+            TimeSpan? execPeriod, string actionAdmin) {
+            DatabaseUtilities.ScheduleScript(m_script.Name, Id, agentGuid, when, runCount, logLevel, execPeriod,
+                actionAdmin);
+        }
     }
 }
